Hoplite Spear gains the same single extra use from every shield the player equips, so an upgraded shield is worth no more to it than a plain one. Players who invest in their shields get nothing back from the card that is built around them. Equipping an upgraded shield should give the spear two uses instead of one, while a plain shield keeps giving one. The card text should state both amounts, so that the player can plan around them. Spears in existing saves must keep loading and should follow the same rule.

The spear's whole identity is its link to shields, yet that link has only one strength. When a shield equip finishes, the interceptor yields `ModifyStickyOffsetAction(cardID, 1)` with a literal one. The card behind the equip is already in hand at that point, because its `card.data` is passed to `CardRepository.GenerateCardBehaviorFromData`, but the result is only tested for being a `BasicShieldCardBehavior`. Nothing else about the shield has any influence.

Quality clearly matters to this card elsewhere: the simple attack value is 4 plus `card.card.data.QualityModifier`, so a spear at modifier 1 hits for 5. The shield side of the combination ignores the same property. That is the gap I want to close: an upgraded shield should be worth more to the spear than a plain one.

The information I need is one property away. The equipped entity exposes `card.data`, and `QualityModifier` is read from that same kind of data for the attack value. So I do not need a new lookup, a new action or any knowledge of particular shields. I take the modifier from the equipped card, turn it into a number of uses, and hand that number to the existing `ModifyStickyOffsetAction`.

With concrete values: a shield with modifier 0 raises the offset by 1 today and still raises it by 1 afterwards. A shield with modifier 1 also raises it by 1 today, and will raise it by 2. Since the base sticky value is zero, as the header comment says, a fresh spear that sees one such shield goes from one reuse to two before it drops. Equipping a plain shield and then an upgraded one gives 2 in total under the present lines and 3 under the new ones.

I considered letting the bonus grow with the modifier, so that modifier 3 would give four uses. That makes the spear close to permanent with a heavily upgraded shield, and the card text would need a formula or a cap to stay honest. A flat bonus is easier to read and to balance: anything above zero counts as upgraded and gives two, so modifier 3 gives 2 just as modifier 1 does. I write the condition as strictly greater than zero, which means a modifier of zero, or a negative one should such a thing ever occur, still gives the normal single use and never takes uses away.

The other candidate is the spear's own quality, since `GenerateBaseDescriptionEN` already receives a `quality` argument that it ignores. I decide against it. The spear's quality already pays off in damage, and the text method gets a quality while the attack value uses a quality modifier; I would have to confirm that those two are the same number before printing one and applying the other. Looking at the shield avoids that question, and it rewards the shield, which is the point of the request.

The decision goes into a small static method on the behavior, `GetUsesForShield`, that takes the modifier as a plain integer. It then depends on no entity or context, so the rule can be checked directly, and the interceptor only has to supply the value. The two amounts become private constants beside it, and the nested `Interceptor` can reach the method without qualification.

Saves deserve care. `Interceptor` is registered as a subtype with the save system, so its shape is probably part of what is written to disk. Handing it the number of uses through its constructor would be the obvious way to make it configurable, but that would add state that older saves lack. I leave its field and constructor alone and work the amount out when the equip ends. A spear restored from an existing save therefore follows the new rule without any conversion. I put a short comment on the class that says so, because the next person who tunes this card may be tempted to store the number there.

The card text has to move with the rule. It currently promises "+1 Use when a Shield is equipped", which would undersell an upgraded shield. I keep that sentence and add a third line saying that it is two uses instead if the shield is upgraded. The word "instead" matters: without it a player could read the lines as one plus two. Both numbers come from the constants, so text and effect cannot drift apart. The English text may also serve as a source for translations, so it still has to be checked whether other languages need the extra line.

Feedback stays as it is. The `heroUpgrade` sound and the `upgrade` animation follow the offset change once per equip, whichever amount is granted. Yielding the offset action twice with one each would reach the same total, but a single action with the full amount is simpler for anything that reacts to it. The header comment, which speaks of exactly one reuse per shield, would become false, so I rewrite it to describe both amounts.

A test should pin the rule at its boundary: modifiers -1 and 0 give 1, modifier 1 gives 2, and modifier 3 still gives 2. Beyond that, one case with a held spear should equip an upgraded shield and expect an offset change of 2 on the spear's ID, followed by a single sound and a single animation. A second should equip something that is not a shield but has a positive modifier and expect no offset change at all, because the type check still comes before the quality is read. Checking that the description contains both amounts completes the picture.

@@ -1,10 +1,11 @@
 /*
- * A diagonal spear that gains one extra use each time a shield is equipped while it is held or
- * lies flipped on the board. On creation it registers an interceptor on its own entity. The
- * interceptor's prefilter passes only RequestEquipCardAction, and after such an action ends it
- * looks up the equipped card. If that card's behavior is a shield, it raises this spear's sticky
- * offset by one and plays a sound and animation. Because the base sticky value is zero, each
- * shield equip adds exactly one reuse before OnDropRequest drops the spear.
+ * A diagonal spear that gains extra uses each time a shield is equipped while it is held or lies
+ * flipped on the board: one use for a plain shield, two for an upgraded one. On creation it
+ * registers an interceptor on its own entity. The interceptor's prefilter passes only
+ * RequestEquipCardAction, and after such an action ends it looks up the equipped card. If that
+ * card's behavior is a shield, it raises this spear's sticky offset by the number of uses the
+ * shield is worth and plays a sound and animation. Because the base sticky value is zero, each
+ * shield equip adds exactly that many reuses before OnDropRequest drops the spear.
  */
 using System.Collections.Generic;
 using Action;
@@ -18,6 +19,17 @@
 {
     public class HopliteSpearCardBehavior : BasicWeaponCardBehavior
     {
+        /// <summary>
+        /// Uses gained when a plain shield is equipped.
+        /// </summary>
+        private const int UsesPerShield = 1;
+
+        /// <summary>
+        /// Uses gained when an upgraded shield is equipped. Replaces UsesPerShield, it is not added
+        /// on top of it.
+        /// </summary>
+        private const int UsesPerUpgradedShield = 2;
+
         public override AttackType GetAttackType()
         {
             return AttackType.Diagonal;
@@ -25,7 +37,10 @@
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
-            return "[b]Diagonal Attack[/b]\n+1 Use when a Shield is [b]equipped[/b]";
+            // The amounts come from the constants, so the text always matches the effect.
+            return "[b]Diagonal Attack[/b]\n" +
+                   $"+{UsesPerShield} Use when a Shield is [b]equipped[/b]\n" +
+                   $"+{UsesPerUpgradedShield} Uses instead if the Shield is upgraded";
         }
 
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
@@ -48,11 +63,31 @@
             return 4 + card.card.data.QualityModifier;
         }
 
+        /// <summary>
+        /// Number of uses that equipping a shield with the given quality modifier is worth. Any
+        /// modifier above zero counts as upgraded. The bonus is flat, so a higher modifier adds
+        /// nothing more, and a modifier of zero or below still gives the normal use.
+        /// </summary>
+        public static int GetUsesForShield(int shieldQualityModifier)
+        {
+            if (shieldQualityModifier > 0)
+            {
+                return UsesPerUpgradedShield;
+            }
+
+            return UsesPerShield;
+        }
+
         public override void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
         {
             e.AddActionInterceptorSource(new IActionInterceptor[] { new Interceptor(e.iD.value) });
         }
 
+        /// <summary>
+        /// Grants the owning spear its uses when a shield is equipped. The number of uses is worked
+        /// out from the shield at that moment and is deliberately not stored here, so interceptors
+        /// from existing saves follow the same rule as new ones.
+        /// </summary>
         public class Interceptor : IActionInterceptor
         {
             /// <summary>
@@ -93,14 +128,18 @@
                     }
 
                     // A behavior is generated from the card's data only to test its type. Any
-                    // subclass of BasicShieldCardBehavior passes the check.
+                    // subclass of BasicShieldCardBehavior passes the check. The shield's quality
+                    // is read from the data itself.
                     var behavior = CardRepository.GenerateCardBehaviorFromData(card.card.data);
                     if (!(behavior is BasicShieldCardBehavior))
                     {
                         yield break;
                     }
 
-                    yield return new ModifyStickyOffsetAction(cardID, 1);
+                    // One offset change carries the full amount, so the sound and animation play
+                    // once per equip, no matter how many uses are gained.
+                    var uses = GetUsesForShield(card.card.data.QualityModifier);
+                    yield return new ModifyStickyOffsetAction(cardID, uses);
                     yield return new TriggerSoundAction(new SoundTrigger("heroUpgrade"));
                     yield return new TriggerAnimationAction(self.iD.value, new AnimationTrigger("upgrade"));
                 }
